The Scim settings refresh is harder to follow than its job deserves. Its Execute override mixes timing, the "nothing to refresh" case, the settings reload, the copy to the live cache and two levels of try, with two separate return points, and its stopwatch is called startTime although it holds no time of day. Please simplify it so that the timed refresh and the step that makes the refreshed settings live can each be read alone, and have the documentation say when null comes back. Results, log messages, their order and error handling must stay exactly as they are.

The Execute override does one simple thing in a roundabout way. It runs the base refresh, and if that yields a working cache it reloads ScimSettingsContext from it and copies it over _liveCache. Around that sits a stopwatch and a pair of debug messages. Everything is in one body, so a reader has to hold the timing, the null case and the error policy in mind together.

The main cause of the awkwardness is the nesting. The outer try exists only so that its finally can stop the stopwatch and log the elapsed time; it has no catch, so an exception from base.Execute passes through to the caller. The inner try has the opposite policy: it catches Exception, logs a warning and carries on. These two blocks look alike but mean different things, and having one inside the other makes it easy to misjudge which failures escape and which do not.

The second cause is the null check. It returns cache early, and the last statement of the outer try returns the same variable again. The early return is literally returning null under the name cache, with a NOTE comment to explain it. Both exits hand back the same value, so the branch does not need to decide what is returned, only whether the working cache is made live.

I therefore move the reload, the copy and the inner catch into a private method, PublishToLiveCache, and call it only when cache is not null. Execute then has a single return and a single try, whose only purpose is the timing. The swallow-and-log policy sits in the new method together with the two calls it protects, and its remarks state that policy outright.

Two alternatives are tempting. One is to flatten the two try blocks into one with both a catch and a finally, but that would also swallow exceptions from base.Execute, which today reach the caller, so it is a change in behaviour and not a simplification. The other is to move the null test into the new method as a guard. I prefer it in Execute, because there it reads as the decision about whether anything was refreshed, and the new method can assume it has a real working cache.

The new method is an instance method, not a static one. It passes _liveCache by ref, and that field comes from the base class, where it is probably static but might not be; an instance method is right either way. It takes the cache as a parameter named workingCache, which keeps the two caches apart by name at the point where one is copied over the other.

The stopwatch gets the same treatment. Today it is constructed, then the starting message is logged, then it is started, all under the name startTime. I create it with Stopwatch.StartNew at exactly the point where Start is called now, after the starting message and just before the outer try. The measured span is therefore the same, and the logging of the first message still falls outside it. The name becomes stopwatch, and the comment about covering failures moves down next to it. For a refresh that takes one and a quarter seconds, the closing message still prints 00:00:01.2500000, because the "c" format and the invariant culture are untouched.

Take the case where base.Execute returns null. Under the present lines the early return fires, neither Reload nor TryCopyTo runs, the finally logs the elapsed time, and the caller gets null. Under the new lines the condition is false, PublishToLiveCache is not called, return cache gives null, and the same finally runs. Now take a working cache for which Reload throws. Today the inner catch logs "Unexpected error while refreshing in-memory cache.", the copy is skipped and the working cache is returned. Afterwards the same warning is logged inside the new method, the copy is skipped for the same reason, control comes back to Execute and the same cache is returned.

The remaining case is TryCopyTo returning false. That still logs "Failed to copy working cache to live cache." as a warning and nothing more, and the working cache is still returned. The order of reload before copy matters, since it is what keeps a failed reload from touching the live cache, so I carry that comment along with the code. One thing to check is whether DevLog records the name of the calling member; if it does, the two warnings would carry the new method's name, while their texts remain the same.

The documentation needs one correction of its own. The returns text promises the working cache to be persisted and says nothing about null, although null is an ordinary outcome. With the early return gone, that fact deserves a place in the contract, so the returns line now says so. Signatures do not move: the application keeps its timer by calling ScimSettingsSync.Start with a cache and an interval, and that call compiles and behaves as before.

Tests should pin down the points where the two error policies differ. An exception from the base refresh must still reach the caller, and the completion message must still be logged. A failing reload must leave the live cache alone, log one warning and return the working cache. A null result must lead to neither a reload nor a copy. Those three checks would hold against the present code too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -49,54 +49,60 @@
         /// Executes the strategy.
         /// </summary>
         /// <param name="state">The application state available to the strategy.</param>
-        /// <returns>The working cache to be persisted.</returns>
+        /// <returns>The working cache to be persisted, or null when there was nothing to refresh.</returns>
         public override IApplicationCache Execute(object state)
         {
+            DevLog.Debug("Starting Scim service refresh [{0}]", DateTime.UtcNow);
+
             // The timing covers the whole refresh, including failures, because it is stopped in
             // the finally block.
-            var startTime = new Stopwatch();
-
-            DevLog.Debug("Starting Scim service refresh [{0}]", DateTime.UtcNow);
-
-            startTime.Start();
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
                 var cache = base.Execute(state);
 
-                // A null working cache means nothing changed, so the settings context is not
-                // reloaded and the live cache is left alone.
-                if (cache == null)
+                // A null working cache means there was nothing to refresh, so the settings
+                // context is not reloaded and the live cache is left alone.
+                if (cache != null)
                 {
-                    // NOTE: There was nothing to refresh so we returned early
-                    return cache;
-                }
-
-                // The settings are reloaded before the copy, so a reload failure also skips the
-                // copy. Errors here are logged and swallowed, and the working cache is still
-                // returned.
-                try
-                {
-                    ScimSettingsContext.Reload(cache);
-                    if (!cache.TryCopyTo(ref _liveCache))
-                    {
-                        DevLog.Warn("Failed to copy working cache to live cache.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DevLog.Warn(ex, "Unexpected error while refreshing in-memory cache.");
+                    PublishToLiveCache(cache);
                 }
 
                 return cache;
             }
             finally
             {
-                startTime.Stop();
+                stopwatch.Stop();
 
                 // The "c" format gives the invariant constant form, for example 00:00:01.2500000
                 // for one and a quarter seconds.
-                DevLog.Debug("Scim service refresh complete. Elapsed time: [{0}]", startTime.Elapsed.ToString("c", CultureInfo.InvariantCulture));
+                DevLog.Debug("Scim service refresh complete. Elapsed time: [{0}]", stopwatch.Elapsed.ToString("c", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the settings context from the working cache and then copies that cache to the live cache.
+        /// </summary>
+        /// <param name="workingCache">The working cache produced by the refresh.</param>
+        /// <remarks>
+        /// Errors are logged and swallowed, so the caller can still return the working cache.
+        /// </remarks>
+        private void PublishToLiveCache(IApplicationCache workingCache)
+        {
+            // The settings are reloaded before the copy, so a reload failure also skips the copy.
+            try
+            {
+                ScimSettingsContext.Reload(workingCache);
+
+                if (!workingCache.TryCopyTo(ref _liveCache))
+                {
+                    DevLog.Warn("Failed to copy working cache to live cache.");
+                }
+            }
+            catch (Exception ex)
+            {
+                DevLog.Warn(ex, "Unexpected error while refreshing in-memory cache.");
             }
         }
     }
